After the world list is fetched, each world's dungeon limit, monster limit and essence update times are only usable as raw millisecond numbers; their date fields stay at the empty default. Exploring a world already yields a proper date for the dungeon limit. Fetched worlds should carry all three times as real dates, with "no time set" still the empty date, so consumers can rely on them.

Each world in the response carries three moments twice: once as a DateTime and once as a double holding milliseconds since 1970. JsonUtility does not handle DateTime, so after parsing only the doubles hold anything. The loop over the fetched worlds looks at the camp id and does nothing about times, so _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate come out of it at their default. This matters because Inventory copies _findMonsterLimit and _findEssenceUpdate from such an object alongside their doubles, and an empty date copies just as quietly as a good one.

WWWExploreWorld already has a rule for this: a double below 1 gives default(DateTime), anything else is added as milliseconds to 1 January 1970. I want fetched worlds to follow exactly that rule, so that a world means the same thing whichever request delivered it. I put the conversion on the data class, because both halves of each pair live there and three repetitions of that long conditional inside the response handler would be easy to get wrong. Turning the DateTime fields into computed properties would be tidier in one sense, but other code may assign them directly, so they stay plain fields. The call goes at the top of the existing loop, before the camp check, because a world without a camp needs its dates just as much as one with a camp.

Take a world whose _findDungeonLimitDouble is 1500000000000. Today its _findDungeonLimit stays at 0001-01-01 00:00:00 after the loop has handled it; with the conversion it becomes 2017-07-14 02:40:00. A world whose double is 0 has the empty date today and keeps it, since 0 is below 1. Without that threshold it would turn into 1970-01-01, which a caller checking for the default value would mistake for a real, long-expired limit.

The resulting dates have an unspecified kind, as they do in the explore path, and I keep it that way: marking them as UTC here alone could make the two paths behave differently once somebody converts to local time. The doubles are only read, so anything that works from them gets the same numbers. The inventory may do a conversion of its own when it receives the list; that still has to be checked, but if it uses the same rule the two results agree. The new static members are not part of what JsonUtility reads, so the response format is unaffected.

A test should pin down all three pairs with different values, so that a crossed assignment shows up, and the boundary: 0 and 0.5 give the default date, while 1 gives one millisecond past the start of 1970. It should also include a world with camp id 0, to prove that the dates do not depend on the camp branch.

@@ -67,6 +67,31 @@
 	public int		_stabilityLevel;
 	public long		_findMonsterHp;
 	public int		_findMonsterCnt;
+
+	private static readonly DateTime _baseTime = new DateTime(1970, 1, 1);
+
+	/**
+	@brief Fills the DateTime fields from the millisecond values sent by the server.
+	JsonUtility does not parse DateTime, so they are empty until this is called.
+	*/
+	public void ConvertServerTimes()
+	{
+		_findDungeonLimit  = ToDateTime(_findDungeonLimitDouble);
+		_findMonsterLimit  = ToDateTime(_findMonsterLimitDouble);
+		_findEssenceUpdate = ToDateTime(_findEssenceUpdateDouble);
+	}
+
+	// A value below 1 means no time is set and gives the default DateTime,
+	// the same rule as in WWWExploreWorld.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if(1d > milliseconds)
+		{
+			return default(DateTime);
+		}
+
+		return _baseTime.AddMilliseconds(milliseconds);
+	}
 }
 
 /////////////////////////////////////////////////
@@ -107,6 +132,9 @@
 
 		foreach(GetWorldPramOutPutData world in _outputParam._listData)
 		{
+			// Every world needs its dates, with or without a camp.
+			world.ConvertServerTimes();
+
 			// A camp id of 0 or below means no camp, so such worlds get no WWWGetInfoWorldCamp
 			// request; for example, three worlds with camp ids 0, 12 and 0 produce one request.
 			if(0 < world._campId)
